The numeric box says it takes an integer between Minimum and Maximum, but nothing enforces that range. Any run of digits is accepted. A negative range cannot be entered at all, because the minus sign is always refused. Pasting skips the keystroke filter completely. Maximum also starts at 0, even though the designer treats 120 as its default. The box should only hold numbers within its bounds, whether they are typed or pasted. It should allow a leading minus when Minimum is negative, and pull a number that is too small or too large back into range when the user leaves the field or a grid reads the value.

The class advertises "integer entry between Minimum and Maximum.", and it has a Minimum and a Maximum backed by _minValue and _maxValue. But the only place those fields appear is in their own getters and setters. Nothing in the key handling, the editor hooks or anywhere else looks at them. The keystroke filter is purely about character classes: control characters in the special list pass, a key that is not a digit is dropped with Handled set, and a digit is dropped only when Text is already longer than MaxLength. So with Minimum 10 and Maximum 120, typing 5, 0, 0 gives "500" today, and Value then reports 500 with no complaint.

There is also a mismatch between the attribute and the field for Maximum. The property carries DefaultValue(120), so the designer leaves out a Maximum of 120 when it serializes a form. But _maxValue has no initializer, so a fresh box reports Maximum 0. A form designed with the apparent default therefore reloads with Maximum 0. Once the range is enforced, that would make every positive number unreachable. So the field has to start at 120 before any enforcement makes sense. That default change is one thing a caller will notice: new numericTextBox().Maximum goes from 0 to 120. Minimum already agrees with its DefaultValue(0), because an int field starts at zero.

The second gap is sign. Because the header and the filter let only the digits 0 to 9 through, there is no way to type a negative number, even when Minimum is negative. I want the minus sign to be accepted only when Minimum is below zero, and only where it makes a well-formed number, which means at the very start. Rather than putting position rules into OnKeyPress, I pass the minus sign through the "only number allowed" gate alongside digits. After that, the question of whether it may stand there goes to the same check that handles range, so there is one place that decides what a finished text may look like.

That check works on the candidate text, meaning the text as it would read once the new characters replace the current selection. A small GetCandidate helper builds it from Text, SelectionStart and SelectionLength. Judging the candidate instead of the key lets the same rule serve typing and pasting. It also handles a selection being overwritten correctly: typing "9" over a selected "120" produces "9", not "1209".

IsAcceptable decides the candidate. An empty text is fine, because the user is allowed to clear the box. A leading minus is refused outright when Minimum is not negative. Every other character must lie between '0' and '9'. I compare the characters directly instead of using char.IsDigit, which would also let through digits from other scripts that int.TryParse may not accept. A lone "-" counts as a number still being typed. Otherwise the text must parse; a value beyond int's range fails TryParse and is refused, which also closes off the overflow case that Value would otherwise turn into null.

The range rule itself needs care, because a partial number is not yet the final one. With Minimum 10 the user has to type "5" on the way to "50", so refusing everything below Minimum at the keystroke would make the box unusable. What does hold is this: inserting a digit anywhere into a number never brings it closer to zero. A leading zero keeps the magnitude and any other digit increases it. So a non-negative candidate above Maximum, or a negative candidate below Minimum, can never be rescued by more typing, and it is safe to refuse at once. A number that is too close to zero, such as 5 against a Minimum of 10, has to be allowed while typing and fixed later.

That later fix is ClampText, run from an OnValidating override. It parses the text, raises anything below Minimum to Minimum, and lowers anything above Maximum to Maximum. A lone "-" is cleared, since it is not a number. An empty box stays empty, matching the way Value already returns null for it. Text that does not parse for some other reason, for example text set in code, is left alone, because I do not want validation to throw away input that did not come through the filter. I chose Validating over Leave because it is the event WinForms uses for committing input, and it respects CausesValidation the way a form author would expect.

The cell-editor path needs the same guarantee. A grid probably reads the editor through C1EditorGetValue without the box necessarily going through validation first. So I call ClampText there before returning Text. It still returns the raw string, not Value, so an empty box still gives "" and not null, and I reword its comment so it says the text is brought into range first. The editor test that initializes with 42 and expects "42" keeps passing: 42 lies inside the new default range of 0 to 120. Under the old Maximum of 0 it would now have been clamped to "0", which is one more reason the default has to be fixed in the same change.

Pasting is the third gap. Text from the context menu's paste arrives as a WM_PASTE message and never reaches OnKeyPress, so today any clipboard text goes straight in, including letters. I override WndProc to intercept WM_PASTE. I take the clipboard text trimmed of surrounding whitespace, build the candidate and run it through IsAcceptable. I also check it against MaxLength, since setting SelectedText is not bound by the keystroke length check. If everything passes, the trimmed text replaces the selection. If not, the message is swallowed and the box stays as it was. When the box is ReadOnly I pass the message on untouched, so my code never writes into a read-only box the native control would have refused to change.

The bounds themselves can be contradictory. If Minimum were set above Maximum, no number would be acceptable and ClampText's result would depend on which comparison runs first. Throwing from the setters looks tidy, but the designer may assign Maximum and Minimum in either order. A form moving from 0–120 to 200–500 could then throw partway through loading. Instead, each setter drags the other bound along: raising Minimum above Maximum lifts Maximum to match, and lowering Maximum below Minimum drops Minimum to match. Whichever assignment comes last then sets the final pair.

Two worked cases show the difference. With Minimum 10 and Maximum 120, typing "500" currently gives Text "500". With the new lines, "5" and "50" are accepted, but the third key is refused because 500 > 120, leaving "50". Typing just "5" and tabbing away currently leaves "5". Now validation turns it into "10". With Minimum -50, typing "-" at the start of an empty box is currently refused; now it is accepted, "-7" follows, and "-70" is refused because -70 < -50.

The header comment and the comment on the MaxLength check both describe the old filter, so both need rewording. The length comment should mention the minus sign alongside digits, and the header should describe the range, the minus sign, paste handling, clamping on validation and the clamped value handed back to the host. Value keeps its present meaning and its comment stays accurate.

Tests should pin down the following. A fresh box reports Maximum 120. Setting Minimum above Maximum lifts Maximum. The "12" case still gives Value 12. C1EditorInitialize with 500 followed by C1EditorGetValue gives "120". "-" is refused when Minimum is 0 and accepted when it is negative. A lone "-" is cleared by ClampText. Keystroke tests can raise OnKeyPress through a small subclass and check Handled for a candidate that crosses Maximum.

@@ -1,8 +1,11 @@
 /*
- * A right-aligned TextBox for whole numbers: OnKeyPress drops every typed character except the
- * digits 0 to 9 and a few editing keys, and Value parses the text back to an int, giving null when
- * it cannot. C1EditorInitialize and C1EditorGetValue let a host use it as a cell editor, taking
- * its font and colors from an attribute dictionary and handing back the raw text.
+ * A right-aligned TextBox for whole numbers between Minimum and Maximum: OnKeyPress drops every
+ * typed character except the digits 0 to 9, a leading minus sign when Minimum is negative and a
+ * few editing keys, and any keystroke or paste that would leave a number beyond the range is
+ * refused. On validation a number below Minimum or above Maximum is pulled back to the nearest
+ * bound. Value parses the text back to an int, giving null when it cannot. C1EditorInitialize
+ * and C1EditorGetValue let a host use it as a cell editor, taking its font and colors from an
+ * attribute dictionary and handing back the text once it has been brought into range.
  */
 namespace xWidgets
 {
@@ -24,7 +27,9 @@
         #region members
 
         int _minValue;
-        int _maxValue;
+        // Starts at 120 so the field agrees with the DefaultValue on Maximum: the designer leaves
+        // out a Maximum of 120, and without this it would come back as 0.
+        int _maxValue = 120;
 
         #endregion
 
@@ -80,6 +85,9 @@
             set
             {
                 _minValue = value;
+                // The designer may assign the bounds in either order, so a Minimum above Maximum
+                // drags Maximum along instead of throwing.
+                if (_maxValue < _minValue) _maxValue = _minValue;
             }
         }
 
@@ -97,6 +105,8 @@
             set
             {
                 _maxValue = value;
+                // Likewise a Maximum below Minimum drags Minimum along.
+                if (_minValue > _maxValue) _minValue = _maxValue;
             }
         }
 
@@ -124,8 +134,9 @@
 
         public object C1EditorGetValue()
         {
-            // Returns the raw string rather than Value, so an empty box yields "" rather than
-            // null.
+            // The text is brought into range first, then returned as the raw string rather than
+            // Value, so an empty box still yields "" rather than null.
+            ClampText();
             return this.Text;
         }
 
@@ -152,7 +163,9 @@
             #endregion
             #region only number allowed
 
-            if (!IsNumber(key))
+            // A minus sign is the one non-digit let through here; whether it may stand where it
+            // is typed is left to the range check below.
+            if (!IsNumber(key) && e.KeyChar != '-')
             {
                 // Setting Handled keeps the TextBox from inserting the character.
                 e.Handled = true;
@@ -162,8 +175,18 @@
             #endregion
             #region increase maxlenght
 
-            // A digit is also refused once Text is already longer than MaxLength.
+            // A digit or minus sign is also refused once Text is already longer than MaxLength.
             if (this.Text.Length > this.MaxLength)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            #endregion
+            #region stay in range
+
+            // The character is judged by the text it would produce in place of the selection.
+            if (!IsAcceptable(GetCandidate(e.KeyChar.ToString())))
             {
                 e.Handled = true;
                 return;
@@ -204,6 +227,97 @@
         }
 
         #endregion
+
+        #region OnValidating
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Typing can only refuse numbers already too far from zero, so a number that is too
+            // close to zero (such as 5 with a Minimum of 10) is mended here.
+            ClampText();
+            base.OnValidating(e);
+        }
+
+        #endregion
+        #region WndProc
+
+        const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Pasting does not pass through OnKeyPress, so the pasted text faces the same checks
+            // as a typed character: the paste goes ahead only if the result is an acceptable
+            // number, and otherwise the box stays as it was.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+                string candidate = GetCandidate(pasted);
+                if (pasted.Length > 0 && candidate.Length <= this.MaxLength && IsAcceptable(candidate))
+                    this.SelectedText = pasted;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        #endregion
+        #region ClampText
+
+        private void ClampText()
+        {
+            // A lone minus sign is not a number, so it is dropped; an empty box stays empty.
+            if (this.Text == "-")
+            {
+                this.Text = string.Empty;
+                return;
+            }
+
+            int num;
+            if (!int.TryParse(this.Text, out num)) return;
+
+            if (num < _minValue) this.Text = _minValue.ToString();
+            else if (num > _maxValue) this.Text = _maxValue.ToString();
+        }
+
+        #endregion
+        #region GetCandidate
+
+        private string GetCandidate(string inserted)
+        {
+            // The text as it would read once inserted replaces the current selection.
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, inserted);
+        }
+
+        #endregion
+        #region IsAcceptable
+
+        private bool IsAcceptable(string candidate)
+        {
+            if (candidate.Length == 0) return true;
+
+            bool negative = candidate[0] == '-';
+            if (negative && _minValue >= 0) return false;
+
+            int start = negative ? 1 : 0;
+            for (int i = start; i < candidate.Length; i++)
+            {
+                if (candidate[i] < '0' || candidate[i] > '9') return false;
+            }
+
+            // "-" on its own is a number still being typed.
+            if (candidate.Length == start) return true;
+
+            int num;
+            if (!int.TryParse(candidate, out num)) return false;
+
+            // Another digit can only move a number further from zero, so a number already past
+            // the bound on its own side of zero can never be brought back by more typing.
+            if (negative) return num >= _minValue;
+            return num <= _maxValue;
+        }
+
+        #endregion
     }
     #endregion
 }
